CreateFromPaths accepts any path that exists, even one with no usable root. A relative path such as data\file.txt, a drive-relative path such as C:data, a bare \\server with no share, or a UNC path with a doubled separator inside its root all get past validation. They then fail later with a confusing exception message, or they produce a DiskNode whose paths depend on the current folder or are garbled by the drive-letter swap. Such paths should be rejected up front. The error should list every offending path and say that an absolute drive path or a full \\server\share root is required.

Today CreateFromPaths checks three things. It drops blank entries. It rejects paths for which FileFolderHelper.FileOrFolderExists returns false. It then asks ValidatePathsOnSameDrive whether every path has the same root. Existence is a weak test of shape. A relative path is resolved against the current directory, so data\file.txt passes if that folder happens to hold it. C:data also passes, because it means the data folder under the current directory of drive C. Nothing after that asks whether the path has a real drive spec or a complete share.

The local branch assumes a drive spec is there. CreateFromLocalPath takes firstPath[..2] and builds a DriveInfo from it. For data\file.txt that gives "da". The DriveInfo constructor probably throws on it, and the caller gets "Failed to create DiskNode: " followed by a framework message that says nothing about the real fault. GetPathRoot shows the same blindness: it upper-cases the first two characters, so that path's root becomes "DA". C:data is worse, because it succeeds. GetPathRoot gives "C:", DriveInfo("C:") is fine, and the DiskNode stores C:data. That path means something different as soon as the process's current folder on C changes.

The UNC branch has its own gaps. GetUncShareRoot splits everything after the leading two backslashes on backslash, dropping empty entries. With one part it returns just the server, so \\srv gives the root \\srv. CreateFromUncPath then tries to map a server with no share to a drive letter. That can only fail inside MapNetworkDrive, and it fails only after a free letter has been looked up. With no parts at all, as for a bare \\, parts[0] throws. That exception is caught in CreateFromUncPath. In ValidatePathsOnSameDrive it is not caught, although the existence check probably keeps such a path from getting that far. A doubled separator causes a quieter fault. For \\srv\\share\dir the split ignores the empty entry and builds \\srv\share. ConvertUncToMappedPath then calls Substring with the length of that root on a string whose root is one character longer, so the mapped path comes out cut in the wrong place.

The fix belongs in CreateFromPaths, next to the existence check and written the same way. I collect every path whose root is unusable, log them, and return one failure that joins them with ", ", just as the missing-path message does. The message says paths must be absolute and start with a drive letter or a \\server\share root. The check goes after the existence check so that a path that does not exist still gets today's "Invalid source paths" message. It goes before ValidatePathsOnSameDrive, so that comparing roots and choosing a branch only ever see well-formed roots.

The test itself is a small private helper. For a UNC path it takes GetUncShareRoot and requires it to be non-empty. It also requires the path to really start with that root, ignoring case as the rest of the file does. After the root the path must end or continue with a backslash. This keeps ConvertUncToMappedPath honest, because its Substring call is correct only when the root is a literal prefix of the path. For any other path the helper requires an ASCII letter, a colon and a separator, either backslash or forward slash. That excludes relative paths, rooted-but-driveless paths such as \data, and drive-relative C:data.

I also considered resolving relative paths with Path.GetFullPath instead of rejecting them. The existence check already resolves them against the current directory, so this would at least be consistent. But this factory feeds transfers. Silently tying a transfer source to whatever folder the process runs in is exactly the fragility the check is meant to remove, and C:data has no clear full form without the per-drive current folder. Rejecting is predictable. Callers that already pass absolute or normalised paths, as the orchestration service does with its normalised destination, see no difference.

GetUncShareRoot needs one real change. With fewer than two parts it now returns an empty string instead of the server alone. That fixes the parts[0] crash for a bare \\. It also means a root without a share is treated the same as the existing "does not start with two backslashes" case. CreateFromUncPath already turns an empty root into "Invalid UNC path format", so that guard now covers this case too if the method is ever reached another way. The comment that promises "the root is the server alone" is no longer true and must be rewritten.

Some comments only need updating to stay accurate. The comment in CreateFromLocalPath should say that the drive spec is guaranteed by the earlier check. The comment on the short-path branch of GetPathRoot should say that CreateFromPaths never sends such a path there, and that the branch only guards direct calls. The file header lists what CreateFromPaths rejects, so it should name the new rule.

Here are two examples. Take { "data\file.txt" } with that folder present under the current directory. Today it gets past existence, and ValidatePathsOnSameDrive returns early for one path. IsPathUnc is probably false, and DiriveInfo("da") probably throws, giving "Failed to create DiskNode: …". With the new check the result is "Paths must be absolute and start with a drive letter or a \\server\share root: data\file.txt". Now take { "\\srv\share\a", "\\srv\\share\b" } where both exist. Today both roots come out as \\srv\share and compare equal. The share is mapped to, say, X:. The second path's remainder starts one character early, at "e\b", so it becomes "X:e\b", a path relative to X:'s current folder. With the new check the second path fails the prefix test. The call fails before any drive letter is looked up or any share is mapped.

One behaviour change needs care. Today \\srv with mapNetworkDrives set to false is refused with "UNC paths are not supported when network drive mapping is disabled". Now it is refused with the root message, because the root check runs first. Both calls fail either way, and the new message names the actual fault. Valid UNC paths with mapping disabled still get the old message. Also, every failure found by the new check happens before GetFirstFreeDriveLetter and MapNetworkDrive, so no drive mapping is ever left behind by such input.

Tests should pin down several cases. Relative, rooted-driveless and drive-relative local paths are each rejected, and several such paths appear together in one message. C:\x and C:/x are still accepted. Lower-case drive letters still work, so d:\x sits on the same root as D:\y. A bare \\srv and a doubled separator inside the root are rejected. \\srv\share itself and \\srv\share\ with a trailing backslash are still accepted and map to the drive root. A missing relative path still produces the "Invalid source paths" message.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of source paths into a DiskNode, and maps the network share to a free drive letter
- * when the paths are UNC. CreateFromPaths drops blank entries, rejects paths that do not exist and
- * checks that all remaining paths share one root. It then sends them to the local or the UNC
+ * when the paths are UNC. CreateFromPaths drops blank entries, rejects paths that do not exist or
+ * that lack a drive letter or a full \\server\share root, and checks that all remaining paths share
+ * one root. It then sends them to the local or the UNC
  * builder, chosen by the first path. Every outcome comes back as a DiskNodeCreationResult rather
  * than an exception, because both builders catch, log and return their own failures.
  */
@@ -97,6 +98,19 @@
                 return DiskNodeCreationResult.Failed($"Invalid source paths: {invalidPaths}");
             }
 
+            // Every path needs a root that can become a drive: a drive letter, a colon and a
+            // separator for local paths, or a complete \\server\share prefix for UNC paths.
+            // Relative and drive-relative paths depend on the current folder, and a bare server
+            // cannot be mapped, so all such paths are reported together before any mapping.
+            var unrootedPaths = validPaths.Where(p => !HasUsableRoot(p)).ToList();
+            if (unrootedPaths.Any())
+            {
+                var badPaths = string.Join(", ", unrootedPaths);
+                Logger.Error($"Source paths without a drive letter or network share: {badPaths}");
+                return DiskNodeCreationResult.Failed(
+                    $"Paths must be absolute and start with a drive letter or a \\\\server\\share root: {badPaths}");
+            }
+
             // Validate all paths are on the same drive
             var validationResult = ValidatePathsOnSameDrive(validPaths);
             // GetPathRoot gives a share root for UNC paths and a drive prefix for other paths, so
@@ -131,9 +145,10 @@
         {
             try
             {
-                // The first two characters are the drive spec, so C:\data\file.txt gives C:. The
-                // other paths were already checked to share that prefix. mappedByCanister is false
-                // because the drive already existed.
+                // CreateFromPaths has already checked that every path starts with a drive letter,
+                // a colon and a separator, so the first two characters are the drive spec and
+                // C:\data\file.txt gives C:. The other paths were already checked to share that
+                // prefix. mappedByCanister is false because the drive already existed.
                 var driveInfo = new DriveInfo(firstPath[..2]);
                 var node = new DiskNode(driveInfo, paths, mappedByCanister: false);
                 
@@ -227,8 +242,9 @@
                 return GetUncShareRoot(path);
             }
 
-            // A path shorter than two characters, such as "C", is returned unchanged as its own
-            // root.
+            // CreateFromPaths rejects paths without a drive spec before roots are compared, so
+            // this only guards direct calls: a path shorter than two characters, such as "C", is
+            // returned unchanged as its own root.
             if (path.Length < 2)
             {
                 return path;
@@ -250,13 +266,44 @@
             // Extract \\server\share from \\server\share\folder\file.ext
             var parts = uncPath[2..].Split('\\', StringSplitOptions.RemoveEmptyEntries);
             // For \\srv\share\dir\f.txt the parts are srv, share, dir and f.txt, which gives
-            // \\srv\share. With a single part, such as \\srv, the root is the server alone.
+            // \\srv\share. With fewer than two parts, such as \\srv or a bare \\, there is no
+            // share to map, so the root is empty like any other invalid format.
             if (parts.Length < 2)
             {
-                return "\\\\" + parts[0]; // Just server name
+                return string.Empty;
             }
 
             return "\\\\" + parts[0] + "\\" + parts[1]; // \\server\share
+        }
+
+        private static bool HasUsableRoot(string path)
+        {
+            if (FileFolderHelper.IsPathUnc(path))
+            {
+                // The share root must be complete and the path must literally begin with it, so
+                // that swapping the root for a drive letter keeps the rest of the path intact.
+                // A doubled separator inside the root, as in \\srv\\share\dir, fails this test.
+                var uncRoot = GetUncShareRoot(path);
+                if (string.IsNullOrEmpty(uncRoot) ||
+                    !path.StartsWith(uncRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                return path.Length == uncRoot.Length || path[uncRoot.Length] == '\\';
+            }
+
+            // A local path needs a drive letter, a colon and a separator. "C:data" is relative to
+            // the current folder on C:, and "data\file.txt" or "\data" have no drive letter.
+            if (path.Length < 3)
+            {
+                return false;
+            }
+
+            var letter = char.ToUpperInvariant(path[0]);
+            return letter >= 'A' && letter <= 'Z' &&
+                   path[1] == ':' &&
+                   (path[2] == '\\' || path[2] == '/');
         }
 
         private static string ConvertUncToMappedPath(string uncPath, string uncRoot, string driveLetter)
